Screenshots on Mono work only for a control captured as itself. Capturing the desktop, its working area, the area underneath a control, or a window by its handle still depends on user32/gdi32 calls that Mono lacks, so those fail. When the underneath capture fails, the control also stays hidden.

All of these should produce an image on Mono, and asking for the desktop size should work there too. A handle that belongs to none of our controls may keep failing. A hidden control must reappear and native handles must be released even if a capture fails. Results on Windows must stay the same.

The class already knows about Mono, but only in one spot. In the last branch of Control, the call to Window is wrapped in a catch for EntryPointNotFoundException, and the control's screen rectangle is then read with FromScreen. The comment there says it plainly: Mono has no user32/gdi32 capture. Every other way into the class ignores that fact.

Desktop asks User32.GetSystemMetrics for the size and User32.GetDesktopWindow for a handle, then goes to Window. DesktopWA gets its rectangle from Screen.GetWorkingArea, which is fine, but then takes the same native route. The under branch of Control does so too. None of them has a catch, so wherever those entry points are missing the exception goes straight to the caller. GetDesktopSize is in the same position, since it consists of two GetSystemMetrics calls. I infer that this function is missing along with the others; the comment speaks of capture in general, so that is probable rather than certain.

The under branch has a second problem that follows from the first. It sets ctl.Visible to false, sleeps, captures, and only then restores the visibility. If the capture throws, the restoring lines never run and the user is left with a control that has vanished. That matters on any platform, but on Mono it is what every such capture of a visible control would lead to.

The smallest answer would be to copy the existing one-line catch into each method. I do not want that: it repeats the same decision in several places, and the next capture method would forget it again. There are really only two kinds of request here, an area of the screen and an area of a window, so I want one fallback for each and no catch anywhere else.

For the screen kind, a private ScreenArea takes a rectangle in screen coordinates. It tries the blit from the desktop window and, on EntryPointNotFoundException, hands the same rectangle to FromScreen. No conversion is needed, because the coordinates used with the desktop handle are already screen coordinates. GetDesktopWindow is called inside the try, so it does not matter whether the user32 or the gdi32 side is the first to be missing. Desktop, DesktopWA and the under branch all become callers of it.

For the window kind, the public Window method is the right place, since both Control and the overload taking a Rectangle end there. The difficulty is that x and y count from the client area of the window, while FromScreen wants screen coordinates. Without native calls, the framework can translate only for its own controls, so I look the handle up with Control.FromHandle and use RectangleToScreen on the result. If the handle belongs to no control of this application, there is no honest way to place the rectangle, and the original exception is rethrown. Guessing that the coordinates are screen coordinates would return a picture of the wrong place, which is worse than failing.

A window with borders shows that the translation is right. Say a form has bounds (100, 100, 400, 300) and its client area starts at (108, 131). Control computes r as (-8, -31, 400, 300). At present the catch in Control uses sr, which is (100, 100, 400, 300). In the new form Window receives r, and RectangleToScreen turns it back into (100, 100, 400, 300), so FromScreen gets the same rectangle as before. The local catch in Control is then redundant and that branch shrinks to a plain call.

A desktop example shows the gain. On Mono with a 1920 by 1080 screen, Desktop currently stops at its first GetSystemMetrics call if that entry point is absent, and returns nothing. Afterwards it builds the rectangle (0, 0, 1920, 1080) from the framework's size, the blit attempt throws, and FromScreen returns a bitmap of 1920 by 1080. On Windows the rectangle is the same one it passes today and the blit succeeds, so the fallback is never entered.

For the size itself I prefer SystemInformation.PrimaryMonitorSize to a try and catch around the old calls. On Windows it reports the same two metrics, SM_CXSCREEN and SM_CYSCREEN, so the answer does not change, and the framework supplies it on Mono as well. Having Desktop use GetDesktopSize also stops the two methods from each reading the metrics on their own.

One name needs care in Window. Inside this class Control is also a method, so writing Control.FromHandle in an expression binds to the method group and does not compile. The call has to be spelled System.Windows.Forms.Control.FromHandle, while the declaration of the local variable can use the short name, as the parameters already do.

Once a failed native attempt becomes an ordinary step on the way to the fallback, it must not leave anything behind. Today the body gets the window's device context first and releases it only at the end or when no bitmap could be made. If GetDC resolves and CreateCompatibleDC does not, the context is never given back, and a fallback would hide that loss on every screenshot. So I move the native work into its own Blit method with a finally that releases whatever was obtained, in the order used now. Zero handles for the memory context and the bitmap are skipped, because the failure may come before either exists. A missing release function would itself raise EntryPointNotFoundException, which still leads to the fallback. The null return for a failed bitmap creation stays.

The under branch gets a try and finally around the hiding, the wait and the capture. The restoring condition is unchanged: visibility is put back only if it differs from what it was. On the Mono route FromScreen processes events before it copies, which is what this mode needs, since the area behind the hidden control is repainted only as those events are read. I extend its comment to say so. A side effect to accept is that event handlers can run while the control is hidden; the existing fallback already processes events in the same way.

There is one difference in quality that the documentation should admit. Reading from the screen gives whatever is visible in that rectangle, so a window lying on top of the captured one appears in the image, and the part beyond the screen stays empty. That is already so for controls on Mono, and it now holds for Window too. I state it in the class summary and in the description of Window. The application panel, the chart panel and the platform execution code all call Control with both flags false, so they keep the same signature and the same rectangle.

A test should pin down a few things on both platforms. The bitmap from Desktop should have the size GetDesktopSize returns, and the one from DesktopWA the size of the working area. Window called with a form's handle and a client rectangle should match Control with client set to true in size and, for a solidly coloured form in front, in colour. A visible control captured with under set to true should be visible afterwards, including when the capture is made to fail. On Mono, a handle unknown to the framework should still raise EntryPointNotFoundException. Several monitors under X deserve a check by hand, because I assume there that the primary area starts at the origin, as it does on Windows.

@@ -13,6 +13,9 @@
     ///
     /// The delay the application waits before a hidden control is captured
     /// can be set.
+    ///
+    /// Where the platform lacks the user32/gdi32 calls (Mono), the same area is read from
+    /// the screen instead; whatever lies on top of a window then shows up in its image.
     /// </summary>
     public class CaptureMaker {
 
@@ -44,9 +47,8 @@
 		/// </summary>
 		public static Size GetDesktopSize()
 		{
-			int width = User32.GetSystemMetrics(User32.SM_CXSCREEN);
-			int height = User32.GetSystemMetrics(User32.SM_CYSCREEN);
-			return new Size(width, height);
+			// The metrics SM_CXSCREEN and SM_CYSCREEN, asked of the framework, which knows them on Mono too.
+			return SystemInformation.PrimaryMonitorSize;
 		}
 
         /// <summary>
@@ -54,10 +56,7 @@
         /// </summary>
         /// <returns>Bitmap</returns>
         public static Bitmap Desktop() {
-			int width = User32.GetSystemMetrics(User32.SM_CXSCREEN);
-			int height = User32.GetSystemMetrics(User32.SM_CYSCREEN);
-			IntPtr hdcScreen = User32.GetDesktopWindow();
-			return CaptureMaker.Window(hdcScreen, 0, 0, width, height);
+			return CaptureMaker.ScreenArea(new Rectangle(Point.Empty, GetDesktopSize()));
         }
 		/// <summary>
 		/// Captures only the working area of the screen holding the control, which leaves out the
@@ -66,8 +65,7 @@
 		public static Bitmap DesktopWA(Control ctl)
 		{
 			Rectangle r = Screen.GetWorkingArea(ctl);
-			IntPtr hdcScreen = User32.GetDesktopWindow();
-			return CaptureMaker.Window(hdcScreen, r.X, r.Y, r.Width, r.Height);
+			return CaptureMaker.ScreenArea(r);
 		}
         /// <summary>
         /// Screenshots the given Window of the application and returns the image.
@@ -88,7 +86,8 @@
         /// coordinates.<BR></BR>True: client coordinates will be captured only
         /// <BR></BR>False: the window borders will be captured as well</param>
         /// <param name="under">Defines wether the object shall be hidden and the desktop
-        /// underneath it captured instead of the control itself.</param>
+        /// underneath it captured instead of the control itself. The control is shown again
+        /// afterwards, even if the capture fails.</param>
         /// <returns>Bitmap</returns>
         public static Bitmap Control(Control ctl, bool client, bool under) {
             Bitmap result;
@@ -112,24 +111,39 @@
             // desktop is read.
             if(under) {
                 bool vis = ctl.Visible;
-                if(vis == true) {
-                    ctl.Visible = false;
-                    Thread.Sleep(CaptureMaker.HideDelay);
-                }
-                IntPtr hdcScreen = User32.GetDesktopWindow();
-                result = CaptureMaker.Window(hdcScreen, sr);
-                // Restores the visibility the control had before the capture.
-                if(ctl.Visible != vis)
-                    ctl.Visible = vis;
+                try {
+                    if(vis == true) {
+                        ctl.Visible = false;
+                        Thread.Sleep(CaptureMaker.HideDelay);
+                    }
+                    result = CaptureMaker.ScreenArea(sr);
+                } finally {
+                    // Restores the visibility the control had before the capture, even if that failed.
+                    if(ctl.Visible != vis)
+                        ctl.Visible = vis;
+                }
             } else {
-                // Mono has no user32/gdi32 capture: the control's screen rectangle is then read from the screen.
-                try { result = CaptureMaker.Window(ctl.Handle, r); } catch (EntryPointNotFoundException) { result = CaptureMaker.FromScreen(sr); }
+                result = CaptureMaker.Window(ctl.Handle, r);
             }
             return result;
         }
 
+        /// <summary>
+        /// Captures an area of the desktop with everything that is visible in it.
+        /// </summary>
+        /// <param name="sr">The area in screen coordinates</param>
+        /// <returns>Bitmap</returns>
+        static Bitmap ScreenArea(Rectangle sr) {
+            try {
+                return CaptureMaker.Blit(User32.GetDesktopWindow(), sr.X, sr.Y, sr.Width, sr.Height);
+            } catch(EntryPointNotFoundException) {
+                // Mono has no user32/gdi32 capture.
+                return CaptureMaker.FromScreen(sr);
+            }
+        }
+
         static Bitmap FromScreen(Rectangle sr) {
-            // The area a menu just closed left (popup.makeshot's) is repainted only as its X events are read.
+            // The area left by a menu just closed (popup.makeshot's) or a control just hidden is repainted only as its X events are read.
             Application.DoEvents();
             Bitmap result = new Bitmap(sr.Width, sr.Height);
             // X reads nothing off the screen: only the part on it is copied, and the rest stays empty.
@@ -144,7 +158,7 @@
 		/// Screenhost an Rectangle given by Window handle
 		/// </summary>
 		/// <param name="handle">The Window Handle</param>
-		/// <param name="r">Rectangle defining the Window</param>
+		/// <param name="r">Rectangle to capture, in client coordinates of the Window</param>
 		/// <returns>Bitmap</returns>
         public static Bitmap Window(IntPtr handle, Rectangle r) {
             return Window(handle, r.X, r.Y, r.Width, r.Height);
@@ -153,6 +167,8 @@
         /// Screenhosts the Window and returns a Screenshot as Bitmap object.
         /// <BR></BR>This is the archetype for all screenshot calls. The method calls
         /// BitBlt using the device context of the handle of the window.<BR></BR>
+        /// Where these calls are missing, the area is read from the screen, which works only
+        /// for the handle of a Control of this application.
         /// </summary>
         /// <param name="wndHWND">The handle of the window to screenshot</param>
         /// <param name="x">The x-coordinate</param>
@@ -161,36 +177,51 @@
         /// <param name="height">The height</param>
         /// <returns>Bitmap</returns>
         public static Bitmap Window(IntPtr wndHWND, int x, int y, int width, int height) {
+            try {
+                return CaptureMaker.Blit(wndHWND, x, y, width, height);
+            } catch(EntryPointNotFoundException) {
+                // x and y count from the window's client area, and only a Control can tell
+                // where that lies on the screen.
+                Control owner = System.Windows.Forms.Control.FromHandle(wndHWND);
+                if(owner == null)
+                    throw;
+                return CaptureMaker.FromScreen(owner.RectangleToScreen(new Rectangle(x, y, width, height)));
+            }
+        }
+
+        /// <summary>
+        /// Copies the area out of the window's device context. Whatever was obtained is
+        /// released even if one of the native calls is missing.
+        /// </summary>
+        static Bitmap Blit(IntPtr wndHWND, int x, int y, int width, int height) {
             //get the window's screen buffer device
             IntPtr hDC = User32.GetDC(wndHWND);
-            //create another device to it - window compatible
-            IntPtr hCompatibleMemDC = GDI32.CreateCompatibleDC(hDC);
-
-            //create bitmap for the window handle with the correct dimensions
-            IntPtr hCompatibleBitmap = GDI32.CreateCompatibleBitmap(hDC, width, height);
-            // Bitmap creation fails for a zero or too large size; both device contexts are
-            // released before returning null.
-            if(hCompatibleBitmap == System.IntPtr.Zero) {
+            IntPtr hCompatibleMemDC = IntPtr.Zero;
+            IntPtr hCompatibleBitmap = IntPtr.Zero;
+            try {
+                //create another device to it - window compatible
+                hCompatibleMemDC = GDI32.CreateCompatibleDC(hDC);
+                //create bitmap for the window handle with the correct dimensions
+                hCompatibleBitmap = GDI32.CreateCompatibleBitmap(hDC, width, height);
+                // There is no image to return when the bitmap cannot be created.
+                if(hCompatibleBitmap == IntPtr.Zero)
+                    return null;
+                //select the bitmap to be handled
+                IntPtr hOldBitmap = GDI32.SelectObject(hCompatibleMemDC, hCompatibleBitmap);
+                //copy the window content into the bitmap
+                GDI32.BitBlt(hCompatibleMemDC, 0, 0, width, height, hDC, x, y, (int) ( GDI32.TernaryRasterOperations.SRCCOPY ));
+                //unselect the bitmap
+                GDI32.SelectObject(hCompatibleMemDC, hOldBitmap);
+                //return the bitmap
+                return Image.FromHbitmap(hCompatibleBitmap);
+            } finally {
+                //release resources -> make it free
                 User32.ReleaseDC(wndHWND, hDC);
-                GDI32.DeleteDC(hCompatibleMemDC);
-                return null;
-            }
-            //select the bitmap to be handled
-            IntPtr hOldBitmap = GDI32.SelectObject(hCompatibleMemDC, hCompatibleBitmap);
-            //copy the window content into the bitmap
-            GDI32.BitBlt(hCompatibleMemDC, 0, 0, width, height, hDC, x, y, (int) ( GDI32.TernaryRasterOperations.SRCCOPY ));
-
-            //unselect the bitmap
-            GDI32.SelectObject(hCompatibleMemDC, hOldBitmap);
-            //set bitmap object property for handling
-            Bitmap result = Image.FromHbitmap(hCompatibleBitmap);
-            //release resources -> make it free
-            User32.ReleaseDC(wndHWND, hDC);
-            GDI32.DeleteDC(hCompatibleMemDC);
-            GDI32.DeleteObject(hCompatibleBitmap);
-            //return the bitmap
-
-            return result;
+                if(hCompatibleMemDC != IntPtr.Zero)
+                    GDI32.DeleteDC(hCompatibleMemDC);
+                if(hCompatibleBitmap != IntPtr.Zero)
+                    GDI32.DeleteObject(hCompatibleBitmap);
+            }
         }
 
         /// <summary>
